The wrapper only gives out the VDN skill agent counts and the agent statistics one property at a time, and every read is a separate call into the control. Code that shows or compares a whole set has to gather the figures itself, and if it reads the same property again later it may get a newer number than the rest of its set. We want callers to be able to take all the skill counts, or all the agent statistics, in one request and keep the result as fixed values. The existing properties must behave exactly as they do now.

The wrapper treats every figure as an island. The getters for VDNSkillAgentRestNum, VDNSkillAgentWorkNum and AgentStatCallOutNum all check ocx, throw if it is null, and otherwise return whatever the control says at that instant. That is right for a single value, but the skill counts and the agent statistics are mostly useful as sets, and the class has nothing that represents a set. The comment in the VDNSkillAgentRestNum getter even says there is no combined read.

The cause is simply that each property mirrors one dispatch member. A caller who wants a full picture must list the properties, read each of them and store the results in a structure of its own. If it skips the storing and goes back to the properties while laying out a screen or working out a ratio, it mixes figures from different moments, and nothing in the result shows that this has happened.

A small example shows it. Suppose VDNSkillAgentRestNum is 2 and VDNSkillAgentWorkNum is 5. A caller reads the first and gets 2, does some other work, and meanwhile one agent goes from rest to work. It then reads the second and gets 6. Its two figures add up to 8 for a group of 7 agents. Both getters are correct; the pair is not.

With a snapshot the caller makes one request before the other work starts. If the control reports 2 and 5 during that pass, the returned object holds 2 and 5, and it still holds them after the agent has moved. Asking the object for the rest count ten times gives 2 ten times, with no call into the control. To see 1 and 6 the caller takes another snapshot, which is a visible decision in its code.

I have to be careful about what this promises. The pass still makes one call per member, because I know of no dispatch member that returns a whole group, and inventing one would be a guess about the control. If the control updates its figures in the middle of the pass, the object can still straddle that update. The gap shrinks from whatever the caller does between reads to the length of the pass itself. The comment on each method should say so, so that nobody takes it for an atomic read.

For the shape I choose one small sealed type per group, nested in the wrapper, with getter-only int properties filled in the constructor. A dictionary keyed by name would be shorter, but it would trade compile-time names for strings, and a typing mistake would surface only at run time. An array would be worse, since every element is an int and an index says nothing about which figure it is.

The snapshot properties keep the long names of the wrapper properties, so VDNSkillAgentRestNum is called that in both places. Shorter names would read a little better inside the type, but identical names let a caller move from the control to the snapshot by changing only the receiver. They also make the constructor easy to check by eye, because each assignment has the same name on both sides.

The constructors read through the wrapper's own properties and not through ocx directly. Those properties are virtual, so a derived wrapper that overrides one of them should see its version in the snapshot as well. It also leaves the null guard in one place per member and avoids a second path to the control that could drift away from the first.

That settles the failure case. With ocx null, reading AgentStatWorkStatusTime today throws InvalidActiveXStateException naming that property, marked as a property get. A statistics snapshot taken in the same state reads AgentStatLoginNum first, so the exception comes from that getter and carries its name. I considered a separate guard in the two methods that names the method, but it would reject a derived wrapper whose overrides work without ocx, and it would add little to the message. Since the exception leaves the constructor, no half-filled object ever reaches the caller.

I limit this to the two numeric groups. The header also lists agent fields and call information, but those are a different need: they describe one agent or one call and are not a table of figures to be set against each other. They stay as individual reads, and a type for either can follow the same form if it turns out to be wanted.

I also do not add totals or ratios. The wrapper hands figures back as the control gives them and does not decide what they mean; working out which counts overlap would need knowledge that belongs to the control. The snapshot is therefore a plain copy, and a zero or negative number goes into it just as it comes out of the property.

Several comments need attention along with the code. The header speaks of the guard and the DispId as if they applied to every property, so it has to separate the wrapper's properties from the stored values. The remark about no combined read becomes false. The notes after ids 670 and 721 speak of the next member, and since the new methods and types sit right there, they should speak of the next dispatch property. The advice on adding a count should also mention the snapshot, because a count left out there raises no error.

For existing callers nothing changes. An event multicaster keeps the wrapper as its parent, and a global runtime class exposes it through a static member typed as object; neither depends on the set of public members staying this small. No DispId moves, no property changes its type, and the new methods carry no DispId because they are not members of the control. The one thing I would still check is that no other part of this partial class already uses the new names, which is improbable given how specific they are.

A test can use a derived wrapper that overrides the properties to return a distinct number each. For each group it should compare every snapshot property with the number its counterpart returns, which catches a swapped or missing assignment, the likeliest mistake in a list of 32 similar lines. It should then change the overridden numbers and check that the first snapshot keeps the old ones while a second one shows the new. A last case takes each snapshot with no control created and expects InvalidActiveXStateException.

@@ -7,6 +7,10 @@
  * here, so each read is a fresh call into ocx and the properties may be read in any order, but
  * only while ocx is non-null. Each property carries the DispId of its dispatch member and is
  * hidden from designer serialization, so forms never write these values into generated code.
+ * The VDN skill counts and the agent statistics can also be taken as a set: a snapshot method
+ * reads each property of its group once and returns the values in a separate object. The guard
+ * and the attributes described above belong to the wrapper's own properties; those of a snapshot
+ * are plain stored values that never call into ocx.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -108,8 +112,9 @@
         {
             get
             {
-                // Reading several counts means one call into the control per property; this class
-                // offers no combined read that fetches the whole group at once.
+                // Reading several counts means one call into the control per property;
+                // TakeVDNSkillAgentSnapshot makes those calls in one pass and keeps the results
+                // together.
                 if (this.ocx == null)
                     throw new AxHost.InvalidActiveXStateException(nameof(VDNSkillAgentRestNum), AxHost.ActiveXInvokeKind.PropertyGet);
                 return this.ocx.VDNSkillAgentRestNum;
@@ -138,7 +143,8 @@
             {
                 // When adding a member to this group, copy the whole block, including the null
                 // check with its PropertyGet kind, and take the DispId from the control's dispatch
-                // interface rather than the next free number.
+                // interface rather than the next free number. Add the count to
+                // VDNSkillAgentSnapshot as well, which otherwise leaves it out without any error.
                 if (this.ocx == null)
                     throw new AxHost.InvalidActiveXStateException(nameof(VDNSkillAgentWorkNum), AxHost.ActiveXInvokeKind.PropertyGet);
                 return this.ocx.VDNSkillAgentWorkNum;
@@ -170,8 +176,8 @@
         }
 
         /// <summary>
-        /// Id 670 closes this run; 671 has no property in this file, so the next member jumps to
-        /// 672.
+        /// Id 670 closes this run; 671 has no property in this file, so the next dispatch property
+        /// jumps to 672.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(670)]
@@ -182,6 +188,51 @@
                 if (this.ocx == null)
                     throw new AxHost.InvalidActiveXStateException(nameof(VDNSkillAgentPreOccupyNum), AxHost.ActiveXInvokeKind.PropertyGet);
                 return this.ocx.VDNSkillAgentPreOccupyNum;
+            }
+        }
+
+        /// <summary>
+        /// Reads all VDNSkill counts in one pass and returns them as fixed values. The pass is
+        /// still one call per count, so it is not atomic if the control updates in between. It has
+        /// no DispId because it is not a member of the control.
+        /// </summary>
+        public VDNSkillAgentSnapshot TakeVDNSkillAgentSnapshot()
+        {
+            return new VDNSkillAgentSnapshot(this);
+        }
+
+        /// <summary>
+        /// The VDNSkill counts as they were when the snapshot was taken, under the same names as
+        /// the wrapper properties they were read from.
+        /// </summary>
+        public sealed class VDNSkillAgentSnapshot
+        {
+            public int VDNSkillAgentLoginNum { get; }
+            public int VDNSkillAgentTalkingNum { get; }
+            public int VDNSkillAgentIdleNum { get; }
+            public int VDNSkillAgentAvailableNum { get; }
+            public int VDNSkillAgentSetBusyNum { get; }
+            public int VDNSkillAgentRestNum { get; }
+            public int VDNSkillAgentMaxIdletime { get; }
+            public int VDNSkillAgentWorkNum { get; }
+            public int VDNSkillAgentStudyNum { get; }
+            public int VDNSkillAgentOccupyNum { get; }
+            public int VDNSkillAgentPreOccupyNum { get; }
+
+            // Reads go through the wrapper properties, so their null guard and any override apply.
+            internal VDNSkillAgentSnapshot(AxFensalixCtrlX source)
+            {
+                this.VDNSkillAgentLoginNum = source.VDNSkillAgentLoginNum;
+                this.VDNSkillAgentTalkingNum = source.VDNSkillAgentTalkingNum;
+                this.VDNSkillAgentIdleNum = source.VDNSkillAgentIdleNum;
+                this.VDNSkillAgentAvailableNum = source.VDNSkillAgentAvailableNum;
+                this.VDNSkillAgentSetBusyNum = source.VDNSkillAgentSetBusyNum;
+                this.VDNSkillAgentRestNum = source.VDNSkillAgentRestNum;
+                this.VDNSkillAgentMaxIdletime = source.VDNSkillAgentMaxIdletime;
+                this.VDNSkillAgentWorkNum = source.VDNSkillAgentWorkNum;
+                this.VDNSkillAgentStudyNum = source.VDNSkillAgentStudyNum;
+                this.VDNSkillAgentOccupyNum = source.VDNSkillAgentOccupyNum;
+                this.VDNSkillAgentPreOccupyNum = source.VDNSkillAgentPreOccupyNum;
             }
         }
 
@@ -324,7 +375,8 @@
                 if (this.ocx == null)
                     throw new AxHost.InvalidActiveXStateException(nameof(AgentStatCallOutNum), AxHost.ActiveXInvokeKind.PropertyGet);
                 // The count comes straight from the control on each read; two reads separated by
-                // other work are two separate calls, not one cached value.
+                // other work are two separate calls, not one cached value. Use
+                // TakeAgentStatSnapshot to hold the statistics of one pass together.
                 return this.ocx.AgentStatCallOutNum;
             }
         }
@@ -658,9 +710,94 @@
             {
                 if (this.ocx == null)
                     throw new AxHost.InvalidActiveXStateException(nameof(AgentStatWorkStatusTime), AxHost.ActiveXInvokeKind.PropertyGet);
-                // Id 721 ends the contiguous statistics run; the next member in this file jumps to
-                // 729.
+                // Id 721 ends the contiguous statistics run; the next dispatch property in this
+                // file jumps to 729.
                 return this.ocx.AgentStatWorkStatusTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads all AgentStat properties in one pass and returns them as fixed values. Like the
+        /// VDNSkill snapshot, the pass is one call per member and therefore not atomic.
+        /// </summary>
+        public AgentStatSnapshot TakeAgentStatSnapshot()
+        {
+            return new AgentStatSnapshot(this);
+        }
+
+        /// <summary>
+        /// The agent statistics as they were when the snapshot was taken, under the same names as
+        /// the wrapper properties. A statistic added to the wrapper has to be added here too.
+        /// </summary>
+        public sealed class AgentStatSnapshot
+        {
+            public int AgentStatLoginNum { get; }
+            public int AgentStatWorktime { get; }
+            public int AgentStatKeepNum { get; }
+            public int AgentStatAnswerNum { get; }
+            public int AgentStatConfNum { get; }
+            public int AgentStatCallOutNum { get; }
+            public int AgentStatTransNum { get; }
+            public int AgentStatTransOutNum { get; }
+            public int AgentStatRedirectNum { get; }
+            public int AgentStatInterCallNum { get; }
+            public int AgentStatNoAnswerNum { get; }
+            public int AgentStatBusyNum { get; }
+            public int AgentStatIdleNum { get; }
+            public int AgentStatRestNum { get; }
+            public int AgentStatRestOutNum { get; }
+            public int AgentStatRestTime { get; }
+            public int AgentStatAgentRelease { get; }
+            public int AgentStatRestOuttime { get; }
+            public int AgentStatTotalTalkingtime { get; }
+            public int AgentStatBusyTime { get; }
+            public int AgentStatSuperInsertNum { get; }
+            public int AgentStatSuperInsertTime { get; }
+            public int AgentStatSwitchInsertNum { get; }
+            public int AgentStatInterceptNum { get; }
+            public int AgentStatTransIVRNum { get; }
+            public int AgentStatSuperTrunkNum { get; }
+            public int AgentStatSuperTrunkTime { get; }
+            public int AgentStatInterHelpNum { get; }
+            public int AgentStatForceOutNum { get; }
+            public int AgentStatForceIdleNum { get; }
+            public int AgentStatForceBusyNum { get; }
+            public int AgentStatWorkStatusTime { get; }
+
+            internal AgentStatSnapshot(AxFensalixCtrlX source)
+            {
+                this.AgentStatLoginNum = source.AgentStatLoginNum;
+                this.AgentStatWorktime = source.AgentStatWorktime;
+                this.AgentStatKeepNum = source.AgentStatKeepNum;
+                this.AgentStatAnswerNum = source.AgentStatAnswerNum;
+                this.AgentStatConfNum = source.AgentStatConfNum;
+                this.AgentStatCallOutNum = source.AgentStatCallOutNum;
+                this.AgentStatTransNum = source.AgentStatTransNum;
+                this.AgentStatTransOutNum = source.AgentStatTransOutNum;
+                this.AgentStatRedirectNum = source.AgentStatRedirectNum;
+                this.AgentStatInterCallNum = source.AgentStatInterCallNum;
+                this.AgentStatNoAnswerNum = source.AgentStatNoAnswerNum;
+                this.AgentStatBusyNum = source.AgentStatBusyNum;
+                this.AgentStatIdleNum = source.AgentStatIdleNum;
+                this.AgentStatRestNum = source.AgentStatRestNum;
+                this.AgentStatRestOutNum = source.AgentStatRestOutNum;
+                this.AgentStatRestTime = source.AgentStatRestTime;
+                this.AgentStatAgentRelease = source.AgentStatAgentRelease;
+                this.AgentStatRestOuttime = source.AgentStatRestOuttime;
+                this.AgentStatTotalTalkingtime = source.AgentStatTotalTalkingtime;
+                this.AgentStatBusyTime = source.AgentStatBusyTime;
+                this.AgentStatSuperInsertNum = source.AgentStatSuperInsertNum;
+                this.AgentStatSuperInsertTime = source.AgentStatSuperInsertTime;
+                this.AgentStatSwitchInsertNum = source.AgentStatSwitchInsertNum;
+                this.AgentStatInterceptNum = source.AgentStatInterceptNum;
+                this.AgentStatTransIVRNum = source.AgentStatTransIVRNum;
+                this.AgentStatSuperTrunkNum = source.AgentStatSuperTrunkNum;
+                this.AgentStatSuperTrunkTime = source.AgentStatSuperTrunkTime;
+                this.AgentStatInterHelpNum = source.AgentStatInterHelpNum;
+                this.AgentStatForceOutNum = source.AgentStatForceOutNum;
+                this.AgentStatForceIdleNum = source.AgentStatForceIdleNum;
+                this.AgentStatForceBusyNum = source.AgentStatForceBusyNum;
+                this.AgentStatWorkStatusTime = source.AgentStatWorkStatusTime;
             }
         }
 
